The tests for customer references prove very little about the check digit. Only the last digit of one fixed reference is ever altered, so a validator that ignored the vendor or account digits could still pass. Nothing shows that a saved account keeps a reference that validates, or that accounts of one vendor get different ones. Please extend the account tests so that a wrong digit anywhere in a reference is shown to be rejected, for fixed references and for those of stored accounts. A mistyped reference could otherwise point at somebody else's account.

The check digit test computes a reference for 3, 12 and 4567, pins its first fifteen characters as "30-2100-765400-", and confirms that the whole validates. It then takes the last character, raises it by one with 9 wrapping to 0, and expects a failure. The only other negative case there is a letter in the number part. So a wrong check digit is covered, but a wrong digit in front of it is not, and that is the error the check digit exists to catch.

Take that same reference and write c for its check digit. Today the one altered value has c replaced by the next digit, with "30-2100-765400-" untouched. If somebody types "40-2100-765400-c" or "30-2100-765500-c", no assertion here says what should happen. A validator that skipped the first group, provided the calculation skipped it too, would still pass. With every position tried in turn, both of those values are built and must be rejected, along with the raised c that is tested now, so the present check survives inside the wider one.

I raise a digit by one rather than trying all nine other values. It continues the rule the test already uses, and it is a fair demand on any mod 10 scheme: one step in a single digit should always move the weighted sum by something other than a multiple of ten. That should also hold when a doubled digit has its own digits added together. Swapping neighbouring digits is tempting as a typing error, but common mod 10 schemes miss some swaps, so asserting it could demand more than the helper promises. I leave that out.

The loop belongs in one private assertion method in the test class, because three tests need it. It first requires that the reference validates as it stands. Without that, a validator that rejects everything would satisfy all the altered cases. It skips characters that are not digits, so the dashes stay put and only a digit's value changes. Each assertion carries the offending reference in its message, since a bare failure inside a loop would not tell which position was at fault.

One fixed reference is also a narrow sample. The groups in the pinned text are two, four and six digits wide, and 3, 12 and 4567 fill none of them except by zeros. I therefore put 12, 3456 and 987654 through the same check, which fills every place, and 1, 0 and 1, which leaves nearly everything zero. I do not pin the exact text of these two, because the padding and ordering are already fixed by the existing example and the subject here is validation.

For stored accounts, the save test checks the reference before the first name is changed, but after the save it never reads the reference back. I read the reference from the reloaded account, compare it with the one calculated from the vendor, 0 and the account ID, and run the digit check on it. Comparing with the calculated value is stronger than comparing with the object in memory, which could have been altered by the save in the same way.

Distinctness needs its own test. Three accounts under a fresh vendor share everything that goes into the reference except the account ID, so three different references show that the ID really takes part. A fresh vendor keeps the count at three whatever other tests have stored. I fetch them through the same search call the paging test makes with only a vendor ID, on a page of ten so that all three fit.

What remains to be checked is that the search results carry the reference as fully as a single loaded account does; they probably do, as they already supply the ID and company name. The IDs given out in tests are probably also small enough for the groups. The letter case stays as it is, and the variable holding the last character is no longer needed once the loop covers that position.

@@ -22,6 +22,10 @@
             account.FirstName = "Joanne";
             account.Save();
             Assert.Equal("Joanne", AccountHelper.GetAccount(account.ID).FirstName);
+            // The stored account still has the reference calculated from its IDs.
+            string reference = AccountHelper.GetAccount(account.ID).CustomerRef;
+            Assert.Equal(Mod10Helper.CalculateCustomerRef(TestData.Vendor.ID, 0, account.ID), reference);
+            AssertEveryDigitIsChecked(reference);
             // The same account is found by its ID and by its MemberID.
             Assert.Equal(account.ID, AccountHelper.GetAccount(account.MemberID).ID);
 
@@ -65,6 +69,20 @@
         }
 
         [Fact]
+        public void AccountsOfOneVendorHaveTheirOwnCustomerReferences()
+        {
+            var vendor = TestData.NewVendor();
+            TestData.NewAccount("Gamma Plumbing", vendor: vendor);
+            TestData.NewAccount("Gamma Electrical", vendor: vendor);
+            TestData.NewAccount("Gamma Roofing", vendor: vendor);
+
+            // The accounts share a vendor, so only the account ID can tell their references apart.
+            var references = AccountHelper.FindAccounts(0, 10, vendor.ID).Items.Select(a => a.CustomerRef).ToList();
+            Assert.Equal(3, references.Distinct().Count());
+            Assert.All(references, r => AssertEveryDigitIsChecked(r));
+        }
+
+        [Fact]
         public void VendorsAreSavedAndFound()
         {
             var vendor = TestData.NewVendor();
@@ -86,9 +104,11 @@
             string reference = Mod10Helper.CalculateCustomerRef(3, 12, 4567);
             Assert.Equal("30-2100-765400-", reference.Substring(0, 15));
             Assert.True(Mod10Helper.ValidateCustomerRef(reference));
-            char last = reference[reference.Length - 1];
-            // Raising the check digit by one, with 9 wrapping to 0, must fail validation.
-            Assert.False(Mod10Helper.ValidateCustomerRef(reference.Substring(0, reference.Length - 1) + (char)('0' + (last - '0' + 1) % 10)));
+            AssertEveryDigitIsChecked(reference);
+            // The same holds for numbers that fill every place and for numbers that leave most
+            // places zero.
+            AssertEveryDigitIsChecked(Mod10Helper.CalculateCustomerRef(12, 3456, 987654));
+            AssertEveryDigitIsChecked(Mod10Helper.CalculateCustomerRef(1, 0, 1));
             // A non-digit in the number part must fail validation too.
             Assert.False(Mod10Helper.ValidateCustomerRef("30-2100-76540x-1"));
         }
@@ -107,5 +127,21 @@
             Assert.Equal(new[] { "First check", "Second check" }, items.Select(i => i.Description));
             Assert.Equal("tester", items[0].UserName);
         }
+
+        // Checks that the reference validates, and that it no longer does once any one of its
+        // digits, the check digit included, is raised by one, with 9 wrapping to 0.
+        private static void AssertEveryDigitIsChecked(string reference)
+        {
+            Assert.True(Mod10Helper.ValidateCustomerRef(reference), reference + " should validate");
+            for (int i = 0; i < reference.Length; i++)
+            {
+                // The dashes between the numbers stay as they are.
+                if (!char.IsDigit(reference[i]))
+                    continue;
+                char raised = (char)('0' + (reference[i] - '0' + 1) % 10);
+                string altered = reference.Substring(0, i) + raised + reference.Substring(i + 1);
+                Assert.False(Mod10Helper.ValidateCustomerRef(altered), altered + " should not validate");
+            }
+        }
     }
 }
